Some values passed to the configuration setters are silently lost. A setting stored for the first time does not mark the configuration as changed, so it may never be saved. Setting a value whose text matches the stored one is ignored even when it differs in type, in null versus empty string, or in the last digits of a double, and a later read can then return the default. Every real change should be kept, be readable with the type last set, and count as a change. Setting an identical value again must still count as no change.

SetItem decides two things at once: whether the incoming value goes into itemList, and whether ConfigChanged is raised. Both decisions are wrong in certain cases, and the caller gets no hint, because the setters return void. The comment on ConfigChanged says that writing happens only if there is a change in the settings, so a missed change is potentially a setting that never reaches the disk.

The first gap is the new name. When the loop finds no item with the given name, SetItem adds one and ends there. The flag is raised only inside the branch that replaces an existing value, and the comment there even says that adding a name leaves the flag as it was. But a setting that did not exist a moment ago is a change by any reasonable reading, and it is the very case that arises on a first run.

I know that Configurer combines the ConfigChanged flags of the configurations it collects into foundConfigChanged and then resets each one to false. It probably uses that combined result to decide whether to write the file. If so, a session that only introduces new names leaves nothing behind, and the same settings come up as defaults at the next start, until some unrelated value happens to change and pulls them along.

The second gap is the comparison. SetItem runs Convert.ToString on both sides and compares the texts. GetItem, however, returns a value only if its runtime type is exactly the requested one. So the writer treats two values as equal where the reader does not. A comparison that is looser than the read check can always discard a value that the reader needs, and that mismatch is the root of the problem.

Take an int 5 stored under "x", followed by SetLong("x", 5). Today both texts are "5", so the call returns with the int still in place and ConfigChanged untouched. GetLong("x", 7) then finds an int where it wants a long and returns 7. With the comparison covering type as well, the int is replaced by a long 5, the flag goes up, and GetLong("x", 7) returns 5.

The flag case is just as short. On an empty configuration, SetInt("SerialDataRate", 400) adds the item today but leaves ConfigChanged false. Afterwards it should be true. Calling SetInt with 400 a second time must find an int 400 already there and return without touching the list or the flag, otherwise the saving that the flag exists to avoid would happen every time.

Null and the empty string are another pair that text cannot separate, because Convert.ToString gives an empty string for a null object. If null is stored and someone sets "", the call is dropped today and GetString keeps returning its default instead of the empty string. The reverse also changes: null set over "" is now stored, so GetString falls back to its default, just as it already does when null replaces any other text.

Doubles are the subtler case, and the existing remark about float conversion beside the comparison hints that somebody has already met it. On the classic .NET Framework the default text of a double has fifteen significant digits, so 0.3 and 0.30000000000000004 look the same and the second is ignored. Newer runtimes print enough digits to tell them apart. Comparing the doubles themselves removes that dependence on the runtime.

For the comparison I want a small private helper that handles null first and then requires equal types and Equals. For boxed numbers Equals compares the actual value, and NaN equals NaN there, so setting NaN twice does not raise the flag repeatedly. Positive and negative zero still count as the same, which I accept, since no sensible setting depends on the sign of zero. I could patch the text comparison with a type check only, but that leaves the double case open.

For the flag I could add one more assignment after the final Add. That works, but the fault exists precisely because there are two places that add an item and only one remembers the flag. I prefer a single path: look up the name, return if the value is the same, remove the old item if there is one, then add and raise the flag. A later change to this method then cannot miss one of the two.

The lookup by name becomes its own helper, and GetItem uses it too. Both methods currently scan for the first item with a matching name, and they have to agree on which item that is. The read rules themselves stay: exact type, default on null, default on a missing name. I considered letting GetItem convert between numeric types instead, but that changes what existing reads return and still leaves new names unflagged and doubles rounded, so it solves the wrong half.

One consequence deserves to be said openly. After SetLong replaces an int 5, a caller that still reads the same name with GetInt gets its default rather than 5. That follows from the exact type rule and already happens today whenever the new number differs. The callers I know of use matching pairs, such as SetInt and GetInt for the packet count, so I expect no surprise there. A changed value also keeps moving to the end of the list, since I see no reason to alter the saved order.

The other effect is more frequent saving. A component that fills a fresh Configuration on each GetConfiguration call would now report a change every time, because every name is new to that object. Whether any component does so still has to be checked. The cost would be a redundant write, which is much milder than a lost setting. Values that come back from disk keep their type through the xsi:type attribute, so setting the same int again after a reload should compare as equal and stay quiet.

Tests should pin down both directions. A first set raises the flag; after clearing it, the same set leaves it false and the list has one item. An int 5 followed by a long 5 reads back as a long and raises the flag, and so do null followed by an empty string and two doubles that differ only in the last digits. A plain change from 5 to 6 must still end with a single item at the end of the list. A round trip through XmlSerializer with an unchanged value is worth adding, because it protects the quiet case.

@@ -17,7 +17,8 @@
 
         // The Config Changed flag for the Framework to decide on saving stuff, most of the time the
         // settings wont be changed, so no point rewriting the bunch of configuration settings on to the disk. Writing is
-        // done only if there is change in anywheres settings
+        // done only if there is change in anywheres settings. A setting stored for the first time, a different value
+        // and the same number stored as a different type all count as a change
         public bool ConfigChanged = false;
         /// <summary>
         /// Set bool to the configuration
@@ -39,7 +40,7 @@
         /// Set double to the cionfiguration
         /// </summary>
         /// <param name="name">Name of the configuration setting Ex:Enable Sniff</param>
-        /// <param name="d">Value8 byte double</param>
+        /// <param name="d">Value 8 byte double, compared with the stored one as a number and not by its text</param>
         public void SetDouble(string name, double d) {
             SetItem(name, d);
         }
@@ -71,7 +72,7 @@
         /// Set string to the cionfiguration
         /// </summary>
         /// <param name="name">Name of the configuration setting Ex:Enable Sniff</param>
-        /// <param name="s">Value string</param>
+        /// <param name="s">Value string, null makes GetString return its default and is not the same as ""</param>
         public void SetString(string name, string s) {
             SetItem(name, s);
         }
@@ -198,27 +199,20 @@
         /// <param name="name">name of the class</param>
         /// <param name="value">value to be set to configurer</param>
         private void SetItem(string name, object value) {
-            // Names are unique within itemList. The loop stops at the first match.
-            for (int i = 0; i < itemList.Count; i++) {
-                //if item already exists with name, return
-                if (itemList[i].name == name) {
-                    // if they are equal, do not replace, return
-                    if (Convert.ToString(itemList[i].value) != Convert.ToString(value)) { // float conversion output not as expected with ToString
-                        // not equal, so remove this item, and then add the new value
-                        itemList.RemoveAt(i);
-                        // A changed value is removed and re-added, so it moves to the end of the
-                        // list.
-                        itemList.Add(new Item(name, value));
-                        // Only a value change sets ConfigChanged. Adding a name not yet present
-                        // leaves the flag as it was.
-                        ConfigChanged = true;
-                    }
+            int index = FindItem(name);
+            if (index >= 0) {
+                // if they are equal, do not replace, return
+                if (IsSameValue(itemList[index].value, value)) {
                     return;
                 }
-            }
-
-            //no value found, so add new value
+                // A changed value is removed and re-added, so it moves to the end of the
+                // list.
+                itemList.RemoveAt(index);
+            }
+
+            // A new name and a changed value both end up here, and both have to be saved.
             itemList.Add(new Item(name, value));
+            ConfigChanged = true;
         }
 
         /// <summary>
@@ -229,26 +223,57 @@
         /// <param name="defaultValue">default value if the config value is missing in conifiguration</param>
         /// <returns>returns Object</returns>
         private object GetItem(string name, Type t, object defaultValue) {
+            int index = FindItem(name);
+            if (index < 0) {
+                return defaultValue;
+            }
+
             // The type must match exactly. For example, an int 5 stored under "x" read with
-            // GetLong("x", 7) returns 7.
-            foreach (Item item in itemList) {
-                if (item.name == name) {
-                    // A null value also falls back to the default.
-                    if (item.value != null && item.value.GetType() == t) {
-                        return item.value;
-                    }
-                    else {
-                        return defaultValue;
-                    }
+            // GetLong("x", 7) returns 7. A null value also falls back to the default.
+            object value = itemList[index].value;
+            if (value != null && value.GetType() == t) {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Find the item that SetItem and GetItem work on. Names are unique within itemList, the
+        /// loop stops at the first match.
+        /// </summary>
+        /// <param name="name">name of the configuration setting</param>
+        /// <returns>index in itemList, -1 if there is no item with that name</returns>
+        private int FindItem(string name) {
+            for (int i = 0; i < itemList.Count; i++) {
+                if (itemList[i].name == name) {
+                    return i;
                 }
             }
 
-            return defaultValue;
+            return -1;
+        }
+
+        /// <summary>
+        /// Compare a stored value with the one about to be set. Comparing their text is not
+        /// enough: GetItem asks for the exact type, a double can have more digits than its text
+        /// shows, and null has the same text as an empty string.
+        /// </summary>
+        /// <param name="stored">value already in itemList</param>
+        /// <param name="value">value to be set</param>
+        /// <returns>true if both the type and the value are the same</returns>
+        private static bool IsSameValue(object stored, object value) {
+            if (stored == null || value == null) {
+                return stored == null && value == null;
+            }
+
+            return stored.GetType() == value.GetType() && stored.Equals(value);
         }
 
         /// <summary>
         /// Value is typed object, so XmlSerializer writes it with an xsi:type attribute. That
-        /// attribute is what lets GetItem's type check succeed after a reload.
+        /// attribute is what lets GetItem's type check succeed after a reload, and what keeps
+        /// SetItem from taking an unchanged value for a change.
         /// </summary>
         public struct Item {
 
